Trouble with the log file currently interrupts the storage work it is meant to describe. If the file cannot be opened, constructing `Utils` throws. If a write fails, `Log` throws, and if the final flush fails during disposal, the dead writer stays in place and breaks later logging.

I/O failures on the log file, and denied access when opening it, should no longer reach callers from construction, `Log` or `Dispose`. Each should be reported through Trace, naming the file concerned and the cause. Logging should carry on through Trace, and a later folder construction should be able to open a file again. Invalid arguments must still throw.

The log file is a side channel, yet at present it can stop the work it records. The folder constructor assigns a new `StreamWriter` directly to `Writer`, `Log(String)` calls `WriteLine` and `Flush` without protection, and `CleanupReferences` disposes the writer the same way. Any I/O failure in those three places goes straight to whoever is logging or disposing. That code has little reason to expect an exception about a log file, and it probably has nothing useful to do with one.

The disposal case is the worst because it leaves bad state behind. `ID.Dispose()` runs before `Writer = null`, and disposing a `StreamWriter` flushes whatever is still pending. If that flush throws, the assignment is never reached and the static field keeps a writer whose stream is already closed. From then on `Log(String)` finds `Writer` non-null and fails on it, and the constructor finds `Writer` non-null and does not open a replacement. One full disk at shutdown of one instance can therefore spoil file logging for every later instance in the process.

I want all three places to follow one rule: a log file failure is reported through Trace, and the program continues without the file. Trace is the natural fallback because `Log(String)` already sends every line there before it looks at the writer, so the text itself survives when the file does not. The report has to carry the path and the exception's message, since without the path nobody can tell which file to look at.

Opening needs two catches. A missing folder or a file locked by another process arrives as an `IOException` or a subclass, while a refused permission arrives as `UnauthorizedAccessException`, which does not derive from it. I leave argument exceptions alone: a null encoding or a zero buffer size is a programming mistake in the call, and hiding it behind a trace line would make it harder to find. For writing and closing I catch only `IOException`, because permission is normally settled when the file is opened and a full or vanished disk shows up as an I/O error.

Take a folder path of `logs/` when that folder does not exist. `LogFullPath` becomes `logs/StorageManagedAPI.log`, and today the constructor ends with a `DirectoryNotFoundException`. With the new lines the object is constructed, `Writer` stays null, and Trace receives a line starting `Log file 'logs/StorageManagedAPI.log' could not be opened:` followed by the system's message. A later constructor call with a usable folder still finds no writer and opens its file. Creating the missing folder would be another answer, but it would make a mistyped path produce directories in odd places, so I do not do that.

The path in the message needs some care. Suppose one instance opens `a/StorageManagedAPI.log` and a second is constructed with `b/`. The second leaves the writer alone but still moves `LogFullPath` to `b/StorageManagedAPI.log`. If a write then fails, a message built from `LogFullPath` would blame a file that was never opened. So I record the path at the moment the writer is successfully created and use that one for write and close failures. An open failure uses `LogFullPath`, which at that point is exactly the path being tried.

After a failed write I close the writer rather than keep it. Keeping it would mean another failure report for each further line while the disk stays full, and retrying with text left in the buffer could leave partial or repeated output. The price is that a brief fault ends file logging until another folder constructor runs. I accept that, because the lines still go to Trace and the report says that the file is closed. Closing may fail for the same reason as the write, so a single fault can produce two reports, but never one per line.

Closing goes through one helper shared by the write failure and the cleanup. It takes the writer into a local and clears the static field before disposing, so no outcome of the dispose can leave a dead writer behind. That ordering matters even for an exception I do not catch: the field is already null when it leaves. The cleanup no longer needs its own null test, since the helper does nothing when there is no writer.

Two comments stop being accurate with this. The file header says the first folder constructor opens the log file, and the constructor comment says only the first one opens a writer. What decides it is whether a writer is open at that moment, so both should say so, and the header should state what happens on failure.

Tests should pin down the states as well as the absence of exceptions. Constructing with a missing folder should leave a trace line containing the full path, and a following construction with a valid folder should then log to its file. A writer over a stream that throws `IOException` on write should make `Log` return normally and leave `Writer` null, and the same stream should let cleanup finish with `Writer` null. A null encoding should still throw `ArgumentNullException`, so the tolerance does not spread to bad arguments.

@@ -1,9 +1,9 @@
 /*
  * Holds static logging state, plus helpers that copy encoder settings between native and managed
  * layouts and set native tag strings. Defining TRACE keeps this file's Trace calls compiled in.
- * Writer, Switch and the path fields are static and shared by every Utils instance. The first
- * folder constructor opens the log file, and disposing any instance closes that shared writer and
- * drops the switch.
+ * Writer, Switch and the path fields are static and shared by every Utils instance. A folder
+ * constructor opens the log file if none is open, and disposing any instance closes that shared
+ * writer and drops the switch. I/O failures on the log file are traced, not thrown to the caller.
  */
 #define TRACE
 using System;
@@ -20,6 +20,8 @@
         static string FolderString;
         internal static String LogFileName = "StorageManagedAPI.log";
         static StreamWriter Writer = null;
+        // The path Writer was opened with; LogFullPath can change while Writer stays open.
+        static string WriterPath = null;
         static TraceSwitch Switch = null;
 
         internal Utils(String folderPath, [MarshalAs(UnmanagedType.U1)] bool appendFlag, Encoding encoding, Int32 bufSize)
@@ -28,10 +30,24 @@
             // This is plain concatenation, so folderPath needs its trailing separator: "logs/"
             // gives "logs/StorageManagedAPI.log", but "logs" gives "logsStorageManagedAPI.log".
             LogFullPath = FolderString + LogFileName;
-            // Only the first folder constructor opens a writer; later ones still change
-            // FolderString and LogFullPath but keep writing to the first file.
+            // A writer is opened only when none is open; otherwise FolderString and LogFullPath
+            // still change but writing goes on to the file that is already open.
             if (Writer == null)
-                Writer = new StreamWriter(LogFullPath, appendFlag, encoding, bufSize);
+            {
+                try
+                {
+                    Writer = new StreamWriter(LogFullPath, appendFlag, encoding, bufSize);
+                    WriterPath = LogFullPath;
+                }
+                catch (IOException ex)
+                {
+                    ReportLogFileFailure(LogFullPath, "could not be opened", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportLogFileFailure(LogFullPath, "could not be opened", ex);
+                }
+            }
         }
         internal Utils(String moduleName, String moduleDesc)
         {
@@ -58,8 +74,36 @@
             Trace.WriteLine(str);
             if (Writer != null)
             {
-                Writer.WriteLine(str);
-                Writer.Flush();
+                try
+                {
+                    Writer.WriteLine(str);
+                    Writer.Flush();
+                }
+                catch (IOException ex)
+                {
+                    ReportLogFileFailure(WriterPath, "could not be written and will be closed", ex);
+                    CloseWriter();
+                }
+            }
+        }
+        private static void ReportLogFileFailure(String path, String problem, Exception ex)
+        {
+            Trace.WriteLine("Log file '" + path + "' " + problem + ": " + ex.Message);
+        }
+        private static void CloseWriter()
+        {
+            // Dispose flushes and can throw, so the field is cleared first. A dead writer left in
+            // it would break later Log calls and keep a new file from being opened.
+            StreamWriter closing = Writer;
+            Writer = null;
+            try
+            {
+                if (closing != null)
+                    closing.Dispose();
+            }
+            catch (IOException ex)
+            {
+                ReportLogFileFailure(WriterPath, "could not be closed cleanly", ex);
             }
         }
         /// <summary>
@@ -112,13 +156,7 @@
                         ID.Dispose();
                     Switch = null;
                 }
-                if (Writer != null)
-                {
-                    IDisposable ID = Writer;
-                    if (ID != null)
-                        ID.Dispose();
-                    Writer = null;
-                }
+                CloseWriter();
             }
         }
 
